When a value cannot be turned into its default text, a DocumentField is left half updated. The recognition value may already be the new one while the completion and current values are still old, and repeating the same assignment eventually succeeds silently with blank text. The error also doesn't say which field was involved.

Assigning a value, through either Set overload or a value property, should take effect completely or leave the field as it was. A failure should surface as an InvalidOperationException that identifies the field and the value's type and keeps the underlying exception. Successful assignments must behave as they do today.

A field carries three pairs of text and value: recognition, completion and current. Assigning InternalValue is meant to move all three together. The present setter does that one after another: it assigns RecognitionInternalValue, then CompletionInternalValue, then its own backing field. Each of those steps can call ToStringByDefaultFormat, because each pair fills in its text from the value when its text is blank. So a formatting call sits between assignments that belong together.

The order inside each step makes it worse. The recognition setter stores the value in _recognitionValue and only then asks for the text. The completion setter does the same, and so does the current value. If the formatter throws, the value is already stored, its text is still blank, and neither the timestamp nor the pairs after it have been reached.

A concrete case shows it best. Take a field with blank texts and null values, and a value V whose formatting throws. The first InternalValue = V leaves V in the recognition pair and null in the other two. A second attempt finds recognition unchanged, skips it, stores V in the completion pair and throws there. A third stores V as the current value and throws before OnInternalValueChanged is reached.

The fourth attempt is the nasty one. All three references now equal V, so no branch is entered, nothing is formatted and nothing throws. The assignment looks successful, yet every text is blank and no subscriber has ever heard of the change. Any caller that retries or swallows the first failure ends up with a field that carries a value but shows nothing, and the original error is no longer reachable.

Set(string, object) has a further gap of its own. It assigns Text before InternalValue. With Set("", V) on a field showing "12.50", the old text is gone by the time the value fails, while the current value is still the old one. Set(object) is safer, since its formatting happens before anything is stored, but like the others it lets the formatter's exception out with no hint of the field.

That missing hint matters because fields are handled in bulk. Exporters and converters elsewhere in the program work through documents full of them, and a bare exception from the formatter says nothing about which one was being filled. The field knows its FieldName, InternalFieldName and FieldId at that moment, so it is the right place to add them. Where callers build a field with an initializer, they set FieldName ahead of InternalValue, so the name is already available.

The cure for the partial update is to do all the fallible work first. DeriveText decides whether a pair needs a new text and produces it without touching the field. The InternalValue setter calls it three times as arguments to StoreInternalValue, and C# evaluates all arguments before the call starts. If any of them throws, no pair has been written. After that point only plain assignments remain until the event is raised.

I considered keeping the setters as they are and restoring the old values in a catch block. That would mean remembering three values, three texts and the timestamp, and putting them back in the right order. Preparing first needs no undo at all. Swallowing the failure and leaving the text blank is also tempting, but it would turn a visible error into exactly the silent state that the fourth attempt produces today.

The conditions for deriving a text have to stay exactly as they are. Today a text is produced only when the value reference differs, the value is not null and the pair's text is blank or whitespace. DeriveText tests the same three things and otherwise returns the text it was given. So Set("", 5) on a cleared field still ends with "5" in each pair, while Set("", x) with the very reference already stored still leaves the texts blank.

For Set(string, object) the starting text of each pair must be formattedText rather than what the field holds, because assigning Text replaces all three. I therefore derive the three texts from formattedText, then assign Text as before, then store the value. Keeping the Text assignment, instead of folding it into the storing step, means whatever it does about the timestamp stays as it is.

Storing goes through one small method, StorePair, which takes the backing fields by reference. It keeps the reference comparison, so two separately boxed 5s still count as different, and it moves RecognitionDate only when the value changes. Its return value tells StoreInternalValue whether the current value changed, which is the condition for raising the event now. The event still comes last, after all three pairs and the timestamp. The completion and recognition setters use the same two helpers, so each of them is also all or nothing by itself.

For the error I use InvalidOperationException with the formatter's exception as its inner exception. For the field "Amount" with internal name "TotalAmount" and id 7, the message reads "DocumentField Amount/TotalAmount (FieldId 7): a value of type X cannot be formatted as text.", where X is the full type name. I leave the value itself out: its own conversion to text is what has just failed, and it may hold data that does not belong in a log.

This is a visible difference for anybody who catches the formatter's own exception type around an assignment; they now have to look at the inner exception. I think that is acceptable, since the type was never something a field promised, but callers with narrow catch clauses should still be checked. Null in Set(object) keeps going to the formatter. If the formatter accepts it, the result is the same as now; if it refuses, the error gains the field's identity and names the type as "null".

Tests should use a value type whose formatting throws. After a failed InternalValue assignment, all three values, their texts and RecognitionDate must be unchanged, no event may have been raised, and the second and fourth attempts must fail just like the first. The same goes for Set("", V) on a filled field, where the old text must survive. The successful side needs pinning as well: Set("", 5) gives "5" everywhere, an explicit text is never replaced, and the event is raised once per changed reference.

@@ -131,9 +131,9 @@
         /// <param name="internalValue"></param>
         public void Set(object internalValue)
         {
-            // Throws a NullReferenceException when internalValue is null unless
-            // ToStringByDefaultFormat is an extension that accepts null.
-            Set(internalValue.ToStringByDefaultFormat(), internalValue);
+            // Null is passed on to ToStringByDefaultFormat; if that rejects it, the error names
+            // this field.
+            Set(FormatValue(internalValue), internalValue);
         }
 
         /// <summary>
@@ -143,8 +143,13 @@
         /// <param name="internalValue"></param>
         public void Set(string formattedText, object internalValue)
         {
+            // Assigning Text replaces all three texts, so each one is derived from formattedText,
+            // and before the first assignment: a formatting error leaves the field untouched.
+            string recognitionText = DeriveText(formattedText, _recognitionValue, internalValue);
+            string completionText = DeriveText(formattedText, _completionValue, internalValue);
+            string text = DeriveText(formattedText, _internalValue, internalValue);
             Text = formattedText;
-            InternalValue = internalValue;
+            StoreInternalValue(internalValue, recognitionText, completionText, text);
         }
 
         /// <summary>
@@ -174,25 +179,15 @@
         public object InternalValue
         {
             get { return _internalValue; }
-            // Recognition and completion values are set first and always, even if the value is
-            // unchanged; the change event fires only on a reference change.
-            set
-            {
-                RecognitionInternalValue = value;
-                CompletionInternalValue = value;
-
-                if (_internalValue != value)
-                {
-                    _internalValue = value;
-                    // Text is only derived from the value when no text exists, e.g. Set("", 5)
-                    // ends with text "5".
-                    if (string.IsNullOrWhiteSpace(_text) && InternalValue != null)
-                    {
-                        _text = InternalValue.ToStringByDefaultFormat();
-                    }
-                    RecognitionDate = DateTime.Now;
-                    OnInternalValueChanged();
-                }
+            // All texts are derived before the first assignment, so a value that cannot be
+            // formatted leaves the field as it was.
+            set
+            {
+                StoreInternalValue(
+                    value,
+                    DeriveText(_recognitionText, _recognitionValue, value),
+                    DeriveText(_completionText, _completionValue, value),
+                    DeriveText(_text, _internalValue, value));
             }
         }
 
@@ -224,17 +219,8 @@
             get { return _completionValue; }
             set
             {
-                // Reference comparison: boxed value types such as two separately boxed 5s count as
-                // different and refresh the timestamp.
-                if (_completionValue != value)
-                {
-                    _completionValue = value;
-                    if (string.IsNullOrWhiteSpace(CompletionText) && _completionValue != null)
-                    {
-                        CompletionText = _completionValue.ToStringByDefaultFormat();
-                    }
-                    RecognitionDate = DateTime.Now;
-                }
+                string text = DeriveText(_completionText, _completionValue, value);
+                StorePair(ref _completionValue, ref _completionText, value, text);
             }
         }
 
@@ -255,15 +241,8 @@
             get { return _recognitionValue; }
             private set 
             {
-                if (_recognitionValue != value)
-                {
-                    _recognitionValue = value;
-                    if (string.IsNullOrWhiteSpace(RecognitionText) && _recognitionValue != null)
-                    {
-                        RecognitionText = _recognitionValue.ToStringByDefaultFormat();
-                    }
-                    RecognitionDate = DateTime.Now;
-                }
+                string text = DeriveText(_recognitionText, _recognitionValue, value);
+                StorePair(ref _recognitionValue, ref _recognitionText, value, text);
             }
         }
 
@@ -613,6 +592,53 @@
         [field: NonSerialized]
         public event EventHandler RegionChanged;
 
+        /// <summary>
+        /// Text is only derived from a changed value when no text exists, e.g. Set("", 5) ends
+        /// with text "5". Does not modify the field.
+        /// </summary>
+        private string DeriveText(string currentText, object currentValue, object newValue)
+        {
+            bool needsText = currentValue != newValue && newValue != null && string.IsNullOrWhiteSpace(currentText);
+            return needsText ? FormatValue(newValue) : currentText;
+        }
+
+        /// <summary>
+        /// Default format of the value. A failure names the field and the type, not the content.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            try
+            {
+                return value.ToStringByDefaultFormat();
+            }
+            catch (Exception ex)
+            {
+                string typeName = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException(string.Format("DocumentField {0}/{1} (FieldId {2}): a value of type {3} cannot be formatted as text.", FieldName, InternalFieldName, FieldId, typeName), ex);
+            }
+        }
+
+        private void StoreInternalValue(object value, string recognitionText, string completionText, string text)
+        {
+            StorePair(ref _recognitionValue, ref _recognitionText, value, recognitionText);
+            StorePair(ref _completionValue, ref _completionText, value, completionText);
+            if (StorePair(ref _internalValue, ref _text, value, text))
+            {
+                OnInternalValueChanged();
+            }
+        }
+
+        private bool StorePair(ref object storedValue, ref string storedText, object value, string text)
+        {
+            // Reference comparison: boxed value types such as two separately boxed 5s count as
+            // different and refresh the timestamp.
+            if (storedValue == value) return false;
+            storedValue = value;
+            storedText = text;
+            RecognitionDate = DateTime.Now;
+            return true;
+        }
+
         private void OnInternalValueChanged()
         {
             if (InternalValueChanged != null)
